The airport page handles its own asynchronous work loosely. If the airport list fails to load, the page still counts it as loaded. The list then stays empty until the page instance is discarded. A second visit while the first load is still running can start another load. Text typed during loading may also not be applied to the list that finally arrives.

On the search side, pressing Enter and the submit button close together can start two searches. That can lead to two route plans or two selection pages.

The page should retry a failed list load on the next visit and never run two loads or two searches at once.

The list load lives in OnLoadContent, which runs every time the page is shown. It is gated by a single bool, _isDataLoaded. While that flag is false, OnLoadContent shows the loading indicator and awaits _viewModel.LoadAirportAsync(). It then clears the indicator, reports a failure through OnServiceErrorOccurred, and sets _isDataLoaded to true. It does that last step regardless of the outcome. The comment next to that assignment says so on purpose: a failed load is not retried on revisit.

For a one-off network hiccup that is the wrong trade. Take a load that fails with a NetworkErrorTimeOut. Today the user sees IDS_MESSAGE_SERVICECONNECT_ERROR and _isDataLoaded becomes true. Every later visit to the same page instance then skips the load entirely and leaves an empty list. The only way out is to leave the page far enough that a new instance gets created.

There is a second gap in the same flag. It only flips after the await completes, so while the request is in flight it still reads false. If OnLoadContent runs again during that window, a second LoadAirportAsync starts next to the first. That is probably possible, since OnLoadContent is likely driven by navigation into the page and a user can go forward and back quickly. Both loads would then clear the indicator and could each show an error popup. A bool cannot tell "never tried" apart from "trying now", which is exactly the distinction needed here.

So I want three states instead of two: not loaded, loading, and loaded. A small private enum inside the page class expresses that directly, with one field holding it. The alternative is a second bool next to _isDataLoaded. That would allow a meaningless combination (loading and loaded both true) and make every check read two fields. The enum keeps the gate in OnLoadContent to a single comparison. Only NotLoaded starts a request.

The load body also grows, so I move it out of OnLoadContent into a private async method returning Task. OnLoadContent stays async void because it is an override of that shape. The helper returns Task so OnLoadContent can await it, which needs a using for System.Threading.Tasks. The helper sets the state to Loading before touching the indicator. It keeps the existing order of clearing the indicator before any popup. On failure it drops back to NotLoaded and calls OnServiceErrorOccurred exactly as today, so the error texts stay the same. On success it sets Loaded. Because success is the only way to reach Loaded, the summary on the field has to change. It becomes a single successful load per instance, with retry on the next visit after a failure.

With the new lines, the timeout example plays out differently. The popup text is unchanged, but the state ends as NotLoaded. On the next visit the indicator appears again and a fresh LoadAirportAsync runs. A revisit while that request is still in flight finds the state at Loading and does nothing, so only one request is ever outstanding.

The third part of the load concerns text the user types before the list arrives. OnAirportEditBox_TextChanged stores the text in OldUserInputText and calls UpdateAirportFilter with it right away. During loading that filter probably runs over an empty or partial list. Whether the view model reapplies the stored filter when the load finishes depends on its internals, and that still has to be checked. Reapplying it from the page after a successful load is harmless either way. If the user typed "LHR" during loading, the current lines filter once, before the data exists. The new lines call UpdateAirportFilter("LHR") a second time once the state reaches Loaded. I only do this when OldUserInputText is not null or empty. An empty value means nothing was typed, and the view model presumably starts unfiltered.

The search path has the same kind of overlap. Submit is async void and has two triggers: OnSubmitButton_Click, and OnAirportsTextBox_KeyDown on Enter. Each call that passes the three-letter check shows the loading popup and awaits _viewModel.Submit(key). It then hides the popup and hands the result to AsyncOperationCompleted, which presumably routes into OnServiceSucceed or OnServiceErrorOccurred. The loading popup probably does not swallow a key already queued on the text box, so a quick Enter followed by a tap on the button can start two searches.

If both return one airport and no AddressSelectMediator exists, OnServiceSucceed calls EnterNavigation twice. That builds and starts two NavigationSession route plans. If both return several airports, the first creates a mediator and calls Next(). The second then finds Current set and appends another SelectOneAddrPage before calling Next() again, so the user faces two selection pages in a row.

I guard this with a private bool that Submit checks first and returns on when set. It is set just before the popup is shown and cleared right after the await, before AsyncOperationCompleted runs. Clearing it there matters. OnServiceSucceed can show the "not found" popup and return the user to the search box, and a new search must be allowed from that point.

The early return sits ahead of the length check on purpose. While a search runs, an extra Enter press with a short string should not raise the three-letter warning on top of the loading popup. Outside a running search the length check and popup ID 4 behave exactly as before.

I keep Submit free of try/finally. Nothing in this file uses that pattern, and wrapping the await would also change when HideLoadingPopup runs on an exception, which this task does not ask for. The KeyDown comment says Enter submits just like the app bar button. That stays true, but I extend it to say that a press during a running search is ignored, since that is now part of what Enter does.

Nothing outside this file depends on the fields I touch. Other parts of the program refer to the page only through PageUri.AirportPage when building or comparing navigation targets, and that is unchanged. OnServiceSucceed, OnServiceErrorOccurred, HandleSelectAddress and the focus handling on popup ID 4 keep their current behaviour. The constructor initialises the new field to NotLoaded and the submit flag to false, in place of the old `_isDataLoaded = false`.

A test should pin down four things. After a failed LoadAirportAsync the state is NotLoaded, and a second OnLoadContent call issues a new request. A second OnLoadContent during a pending load issues none. After a successful load, any further OnLoadContent issues none. A second Submit while the first is awaiting returns without calling _viewModel.Submit, and a Submit after completion goes through normally. A filter test can set OldUserInputText before the load completes and check that UpdateAirportFilter receives the same string once more afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,12 +22,31 @@
 {
     public partial class AirportPage : AlroviaPhonePage
     {
+        /// <summary>
+        /// Progress of the airport list load for this page instance.
+        /// </summary>
+        private enum AirportListLoadState
+        {
+            /// <summary>Not requested yet, or the last attempt failed and may be retried.</summary>
+            NotLoaded,
+            /// <summary>A request is in flight; OnLoadContent must not start another one.</summary>
+            Loading,
+            /// <summary>The list arrived; it is not requested again for this page instance.</summary>
+            Loaded
+        }
+
         private AirportViewModel _viewModel;
         /// <summary>
-        /// Keeps the airport list to a single load per page instance, even though OnLoadContent
-        /// runs again when the page is revisited.
+        /// Keeps the airport list to a single successful load per page instance, even though
+        /// OnLoadContent runs again when the page is revisited. A failed load is retried on the
+        /// next visit.
         /// </summary>
-        private bool _isDataLoaded;
+        private AirportListLoadState _airportListState;
+        /// <summary>
+        /// True while a search started by Submit is running, so that the Enter key and the
+        /// app bar button cannot start a second search on top of it.
+        /// </summary>
+        private bool _isSubmitting;
 
         public AirportPage()
         {
@@ -49,30 +69,46 @@
             _viewModel = new AirportViewModel();
             base.DataContext = _viewModel;
 
-
-            _isDataLoaded = false;
+            _airportListState = AirportListLoadState.NotLoaded;
+            _isSubmitting = false;
         }
 
         public async override void OnLoadContent(NavigationEventArgs e)
         {
             base.OnLoadContent(e);
 
-            if (_isDataLoaded == false)
-            {
-                UpdateSystemTrayIndicator(StringResource.GetString("IDS_LOADING"));
-
-                AirportsResult result = await _viewModel.LoadAirportAsync();
-                // The indicator is cleared before any error popup is shown.
-                UpdateSystemTrayIndicator("");
-
-                if (!result.IsSuccessful)
-                {
-                    OnServiceErrorOccurred(this, result);
-                }
-
-                // This is set even after a failure, so a failed load is not retried when the page
-                // is revisited.
-                _isDataLoaded = true;
+            // Only a page that has no list and no request in flight starts a load.
+            if (_airportListState == AirportListLoadState.NotLoaded)
+            {
+                await LoadAirportListAsync();
+            }
+        }
+
+        private async Task LoadAirportListAsync()
+        {
+            _airportListState = AirportListLoadState.Loading;
+            UpdateSystemTrayIndicator(StringResource.GetString("IDS_LOADING"));
+
+            AirportsResult result = await _viewModel.LoadAirportAsync();
+            // The indicator is cleared before any error popup is shown.
+            UpdateSystemTrayIndicator("");
+
+            if (!result.IsSuccessful)
+            {
+                // Left as not loaded, so the next visit to the page tries again instead of
+                // keeping an empty list for the rest of this page instance.
+                _airportListState = AirportListLoadState.NotLoaded;
+                OnServiceErrorOccurred(this, result);
+                return;
+            }
+
+            _airportListState = AirportListLoadState.Loaded;
+
+            // Text typed while the list was loading was filtered before all airports were
+            // present; the filter is applied again now that the list is complete.
+            if (!String.IsNullOrEmpty(_viewModel.OldUserInputText))
+            {
+                _viewModel.UpdateAirportFilter(_viewModel.OldUserInputText);
             }
         }
 
@@ -142,6 +178,12 @@
 
         private async void Submit()
         {
+            // A search is already running; a further Enter or button press is ignored.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             string key = txtAirport.Text;
             // ID 4 marks this popup so that OnMessagePopupHiddenCompleted can return focus to the
             // search box.
@@ -159,10 +201,14 @@
             }
 
             this.Focus();
+            _isSubmitting = true;
             this.ShowLoadingPopup(StringResource.GetString("IDS_SEARCHING"), true);
             AirportsResult result = await _viewModel.Submit(key);
 
             this.HideLoadingPopup();
+            // Cleared before the result is handled, so a new search is possible as soon as the
+            // user is back on the search box.
+            _isSubmitting = false;
             this.AsyncOperationCompleted(result);
         }
 
@@ -282,7 +328,8 @@
 
         private void OnAirportsTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter submits just like the app bar button, including the three-letter check.
+            // Enter submits just like the app bar button, including the three-letter check;
+            // a press while a search is still running is ignored.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 Submit();
